The ad config loading in the test manager repeats the same logic in several places. Cached ad IDs and remotely fetched ad IDs are pushed into the Admob component and the Unity/UNet settings by two near-identical blocks. The three on/off switches from the server are synced to PlayerPrefs by three copy-pasted blocks. The "initialise ads and mark the check as over" sequence exists twice. A fix to one copy, such as a new ad slot or a change in init order, can easily miss the others. Collapse these so each rule lives in one place, with no change in behaviour or stored values.

The component has two routes to a finished ad setup. On start, `LoadAdConfigFromWeb` reads the cached IDs from PlayerPrefs and applies them. It then calls `checkInternetForAds`, which either starts the `OnGet` coroutine or, after two attempts, gives up and initialises ads with whatever it has. When the request succeeds, `OnGet` parses the JSON, compares each value with the cached one, writes back anything that changed and initialises ads. Much of this is the same work written out again in each place.

The clearest repetition is how IDs get applied. `LoadAdConfigFromWeb` checks each of the three Admob IDs against `string.Empty` and assigns `customBanner`, `customIntersitial` or `customRewardVideo`. Further down it does the same for `idUnityAndroid` and `unetServerUrlAndroid`. Inside the "something changed" branch of `OnGet` the same five conditional assignments appear again, only more deeply indented. The local version adds an extra `idUnityAndroid != unityVideoID` test, and the same for the UNet URL. That test changes nothing, because assigning an equal string is harmless. So both copies really are the same rule: set each target only when the incoming value is not empty. I want one private method that takes the five strings and does exactly that, called from both sites.

Moving the local assignments together does reorder them a little. Today the Admob assignments come before `useUnityVideo`, `useUnityInst`, `showRateGame` and `instCheckTimer` are set, and the Unity and UNet assignments come after. Those fields are independent of each other and nothing is called between them, so doing all five ID assignments after the flag fields gives the same end state. The `useCustom` line that follows stays where it is, with its own condition on the three Admob IDs.

The second repetition is in `OnGet`'s handling of the three boolean switches. `useUnityVideo`, `useUnityInst` and `showRateGame` each follow one pattern. If the node has the key and its `AsInt` differs from the cached int, set the field to `AsInt != 0` and store `1` or `0` back. The code only varies by key name and target field. I will fold this into a helper that takes the node, the key, the cached int already read above, and the field's current value, and returns the new field value. The call site assigns the result straight back to the field. When nothing changes the helper returns the value passed in, so the field stays as it was, just as it does today when the `if` is skipped.

I pass the cached int in rather than have the helper read PlayerPrefs itself. That keeps the existing `PlayerPrefs.GetInt` lines at the top of the block exactly as they are. They already use the same key names and a default of `0`, so reading them again inside the helper would only add a second lookup. `instCheckTimer` stays inline. It defaults to `60`, stores the raw integer rather than a normalised `1`/`0`, and assigns an int field. Forcing it into the boolean helper would need a second shape of helper for one use, which simplifies nothing.

A worked example shows the flag behaviour is kept. Say the cache holds `useUnityVideo = 0` and the server sends `2`. Today `0 != 2`, so `useUnityVideo` becomes true and PlayerPrefs gets `1`. With the helper, `storedValue` is `0` and `AsInt` is `2`, so the result is true and `1` is stored. On the next launch the cache holds `1` and the server still sends `2`. Both versions see `1 != 2`, set the field to true again and write `1` again. Now say the server sends nothing for `showRateGame`. The indexer result compares equal to null under SimpleJSON's operator, so today the block is skipped and the field keeps the value `LoadAdConfigFromWeb` gave it. The helper runs the same `!= null` test on the same indexer and returns `currentValue` unchanged.

The third repetition is the ending sequence. When `checkInternetForAds` runs out of attempts, it calls `initUnityAds()` and `AAAdmob.instance.Init()`, then sets `checking = false` and `checkOver = true`. The success path in `OnGet` does the same, with `checkADS = true` between the init calls and the flag reset. I will add one method that runs both inits and then sets `checkADS` from a parameter, followed by `checking` and `checkOver`. The success path passes true, so the order is kept: inits, then `checkADS`, then `checking`, then `checkOver`.

The fallback path passes false. That branch only runs inside `if (!checkADS)`, so assigning false to a field that is already false changes nothing. I prefer a plain parameter over a second method, because the two endings differ only in that one field.

I also considered pulling the three "wait five seconds and call `checkInternetForAds` again" tails in `OnGet` into a single retry point. That means reshaping the nested JSON checks and the error branch. It also needs the 404 case, which gives up at once without waiting, to stay separate. The gain is small next to the risk of changing when a retry happens, so I leave that control flow alone. This pass is limited to the three clear repetitions: applying IDs, syncing flags and finishing the check.

Some edge cases need care. In `OnGet`, the strings passed to the ID helper have already been turned from null into `string.Empty` inside the changed branch, so the `!= string.Empty` checks behave as before. `LoadAdConfigFromWeb` gets its strings from `PlayerPrefs.GetString` with `string.Empty` as the default, so they are never null either. `AAAdmob.instance.useCustom = true` in `OnGet` stays right before the new finish call, so it is still set before `Init()` runs. The PlayerPrefs `SetString` calls stay inside the changed branch, after the IDs are applied, so keys and stored formats do not change. The iOS node swap stays inside the Android check as it is now.

Nothing visible to callers changes. `useUnityInst`, `useUnityVideo` and `instCheckTimer` keep their names and public access; the ad manager probably reads them each time it decides whether to show an ad. The example program only sets `configURL` on a new component. An empty URL sets `checkCount` to 3, and the first `checkInternetForAds` call then goes straight to the fallback, which now runs through the shared finish method. The new methods are private or have default access, so no other code can start depending on them.

Take that empty-URL example with a cached `admob_banner` of `"abc"` and nothing else cached. Today `customBanner` becomes `"abc"`, `useCustom` becomes true, `checkCount` goes to 4, no coroutine starts, Unity ads and Admob are initialised, `checking` ends false and `checkOver` true, and `loadConfigOK` stays false. After the change, the ID helper sets `customBanner` to `"abc"` and skips the four empty values. The same `useCustom` line runs, and the fallback finish method gives the same three flag values.

A test should pin down that fallback end state. With an empty `configURL` and nothing cached, after `Start` `isCheckOver` should be true, `isLoadingConfig` false and `loadConfigOK` false. The `useUnityInst`, `useUnityVideo` and `showRateGame` fields should match the cached ints, and `instCheckTimer` should default to 60. A second case should seed PlayerPrefs with an Admob ID and a unity video ID. It should check that `customBanner` and `idUnityAndroid` pick them up, and that `idUnityAndroid` is not cleared when the cached value is empty. The existing scene test that checks the singletons survive a second instance builds a `TestManager` that runs through this code, and should keep passing.

In total the change adds three small methods and replaces seven inline blocks with calls to them. Every key, default and stored value stays the same.

@@ -133,6 +133,21 @@
 
     }
 
+    void applyAdIDs(string admobBannerID, string admobInstID, string admobVideoID, string unityVideoID, string unetUrl)
+    {
+        if (admobBannerID != string.Empty)
+            AAAdmob.instance.customBanner = admobBannerID;
+        if (admobInstID != string.Empty)
+            AAAdmob.instance.customIntersitial = new string[] { admobInstID };
+        if (admobVideoID != string.Empty)
+            AAAdmob.instance.customRewardVideo = new string[] { admobVideoID };
+
+        if (unityVideoID != string.Empty)
+            idUnityAndroid = unityVideoID;
+        if (unetUrl != string.Empty)
+            unetServerUrlAndroid = unetUrl;
+    }
+
     void LoadAdConfigFromWeb()
     {
         if (configURL == string.Empty)
@@ -148,22 +163,12 @@
         var instTimer = PlayerPrefs.GetInt("instCheckTimer", 60);
         var showRateInt = PlayerPrefs.GetInt("showRateGame", 0);
         
-        if (admobBannerID != string.Empty)
-            AAAdmob.instance.customBanner = admobBannerID;
-        if (admobInstID != string.Empty)
-            AAAdmob.instance.customIntersitial = new string[] { admobInstID };
-        if (admobVideoID != string.Empty)
-            AAAdmob.instance.customRewardVideo = new string[] { admobVideoID };
-
         useUnityVideo = useUnityVideoInt == 0 ? false : true;
         useUnityInst = useUnityInstInt == 0 ? false : true;
         showRateGame = showRateInt == 0 ? false : true;
         instCheckTimer = instTimer;
 
-        if (unityVideoID != string.Empty && idUnityAndroid != unityVideoID)
-            idUnityAndroid = unityVideoID;
-        if (unetUrl != string.Empty && unetServerUrlAndroid != unetUrl)
-            unetServerUrlAndroid = unetUrl;
+        applyAdIDs(admobBannerID, admobInstID, admobVideoID, unityVideoID, unetUrl);
 
         if (admobBannerID != string.Empty || admobInstID != string.Empty || admobVideoID != string.Empty)
             AAAdmob.instance.useCustom = true;
@@ -179,15 +184,20 @@
             if (checkCount < 3) {
                 StartCoroutine(OnGet());
             } else {
-                initUnityAds();
-
-				AAAdmob.instance.Init ();
-
-                checking = false;
-                checkOver = true;
-            }
-        }
-
+                finishCheck(false);
+            }
+        }
+
+    }
+
+    private void finishCheck(bool loaded)
+    {
+        initUnityAds();
+        AAAdmob.instance.Init();
+
+        checkADS = loaded;
+        checking = false;
+        checkOver = true;
     }
 
     private IEnumerator OnGet() {
@@ -237,24 +247,9 @@
                     var useUnityInstInt = PlayerPrefs.GetInt("useUnityInst", 0);
                     var instTimer = PlayerPrefs.GetInt("instCheckTimer", 60);
 
-                    if (rootNode["useUnityVideo"] != null && useUnityVideoInt != rootNode["useUnityVideo"].AsInt)
-                    {
-                        useUnityVideoInt = rootNode["useUnityVideo"].AsInt;
-                        useUnityVideo = useUnityVideoInt == 0 ? false : true;
-                        PlayerPrefs.SetInt("useUnityVideo", (useUnityVideo ? 1 : 0));
-                    }
-                    if (rootNode["useUnityInst"] != null && useUnityInstInt != rootNode["useUnityInst"].AsInt)
-                    {
-                        useUnityInstInt = rootNode["useUnityInst"].AsInt;
-                        useUnityInst = useUnityInstInt == 0 ? false : true;
-                        PlayerPrefs.SetInt("useUnityInst", (useUnityInst ? 1 : 0));
-                    }
-                    if (rootNode["showRateGame"] != null  && showRateInt != rootNode["showRateGame"].AsInt)
-                    {
-                        showRateInt = rootNode["showRateGame"].AsInt;
-                        showRateGame = showRateInt == 0 ? false : true;
-                        PlayerPrefs.SetInt("showRateGame", (showRateGame ? 1 : 0));
-                    }
+                    useUnityVideo = syncRemoteFlag(rootNode, "useUnityVideo", useUnityVideoInt, useUnityVideo);
+                    useUnityInst = syncRemoteFlag(rootNode, "useUnityInst", useUnityInstInt, useUnityInst);
+                    showRateGame = syncRemoteFlag(rootNode, "showRateGame", showRateInt, showRateGame);
                     if (rootNode["instCheckTimer"] != null && instTimer != rootNode["instCheckTimer"].AsInt)
                     {
                         instTimer = rootNode["instCheckTimer"].AsInt;
@@ -278,18 +273,7 @@
                         unityVideoID = unity_video == null ? string.Empty : unity_video;
                         unetUrl = unet_url == null ? string.Empty : unet_url;
 
-                        if (admobBannerID != string.Empty)
-                            AAAdmob.instance.customBanner = admobBannerID;
-                        if (admobInstID != string.Empty)
-                            AAAdmob.instance.customIntersitial = new string[] { admobInstID };
-                        if (admobVideoID != string.Empty)
-                            AAAdmob.instance.customRewardVideo = new string[] { admobVideoID };
-
-
-                        if (unityVideoID != string.Empty)
-                            idUnityAndroid = unityVideoID;
-                        if (unetUrl != string.Empty)
-                            unetServerUrlAndroid = unetUrl;
+                        applyAdIDs(admobBannerID, admobInstID, admobVideoID, unityVideoID, unetUrl);
 
                         PlayerPrefs.SetString("admob_banner", admobBannerID);
                         PlayerPrefs.SetString("admob_inst", admobInstID);
@@ -301,13 +285,7 @@
 
                     AAAdmob.instance.useCustom = true;
 
-                    initUnityAds();
-                    AAAdmob.instance.Init();
-
-                    checkADS = true;
-
-                    checking = false;
-                    checkOver = true;
+                    finishCheck(true);
 
                 }
                 else
@@ -326,6 +304,16 @@
         }
     }
 
+    bool syncRemoteFlag(JSONNode rootNode, string key, int storedValue, bool currentValue)
+    {
+        if (rootNode[key] != null && storedValue != rootNode[key].AsInt)
+        {
+            currentValue = rootNode[key].AsInt == 0 ? false : true;
+            PlayerPrefs.SetInt(key, (currentValue ? 1 : 0));
+        }
+        return currentValue;
+    }
+
     void Update()
     {
         if (_currentTimer == -1)
